The duration formatters in DateUtil each do their own arithmetic. All five clamp negative input separately. The sums for days, hours, minutes and seconds are written out again from one method to the next, and the shortest format picks its unit by a different kind of test from the two-unit one. Any change to how a duration is broken down has to be repeated by hand, and two timers could end up disagreeing about the same value. Rewrite the formatters so that a duration is broken down by one shared rule. Method names, signatures and every returned string must stay exactly as they are.

Five public methods here turn a count of seconds into text, and each one begins by clamping its argument with Math.Max and then divides it up for itself. FormatTimeToDHMS and FormatTimeToSmallDHMS hold the same expressions for days, hours within the day, minutes within the hour and seconds within the minute, one with all but the days inline in a Format call and the other with them in locals. FormatTimeToHMS repeats the minute and second parts but lets hours run past a day, and FormatTimeToMS repeats only the seconds and lets minutes run past an hour.

FormatTimeToTinyDHMS has drifted furthest. It compares the raw count with thresholds, SecondsInDay, 3600 and 60, and then divides by the same number again in the branch. FormatTimeToSmallDHMS answers the same question, which unit is the largest, by computing the parts first and testing whether each is above zero. The two are equivalent today, but a reader has to prove that, and nothing keeps them that way.

None of this gives a wrong string at present, so I treat it as a rewrite that preserves behaviour. The cost is in maintenance: the clamp is a rule that lives in five places, and the literal 60 is scattered over every formatter and 3600 over all but FormatTimeToMS. Someone who adds a format or adjusts the breakdown must find all of them, and missing one would show up only as two screens describing the same remaining time differently.

I want one small private value type, DurationParts, that takes the total seconds, clamps it once and exposes the pieces. Four fields are the parts within the next larger unit: Days, Hours, Minutes and Seconds. Two more, TotalHours and TotalMinutes, are needed because the hour and minute clocks deliberately do not wrap. With those six numbers every formatter reduces to choosing a pattern and naming the values that go into it.

I considered TimeSpan, which has similar properties. Its TotalHours and TotalMinutes are doubles, so I would have to truncate them by hand, and it fixes its own day length, while this code takes the day from GameServerConstants.SecondsInDay. Keeping integer division against that constant is the closest match to what runs now. A helper with several out parameters would also work, but each caller would have to declare locals it does not use, and the two total values would make the parameter list longer still. A readonly struct field set reads better at the point of use and needs no heap allocation of its own.

A worked value shows the equivalence, taking SecondsInDay to be 86400 as its name says. For 93784 the present lines of FormatTimeToDHMS get 1 day, then 7384 left in the day for 2 hours, then 184 left in the hour for 3 minutes, and 4 seconds, so it returns "1d 02:03:04". FormatTimeToHMS gives "26:03:04", FormatTimeToMS gives "1563:04", the two-unit format gives "1d 2h" and the one-unit format gives "1d". With the shared breakdown, Days is 1, Hours 2, Minutes 3, Seconds 4, TotalHours 26 and TotalMinutes 1563, and the same five strings come out.

The one-unit format deserves the most care because its conditions change shape. For a non-negative count, being at least SecondsInDay is the same as Days being above zero. Once that branch is passed, the count is under a day, so Hours equals the count divided by 3600, and the same argument carries down to minutes and then seconds. At the edges, 59 still yields "59s", 60 yields "1m", 3599 yields "59m" and 3600 yields "1h". The two-unit format keeps its zero second part, so 3600 remains "1h 0m" there.

Negative input has to keep working, since it is an ordinary case. The guild request tab, for one, passes an expiration time minus the current server time to FormatTimeToHMS, and that goes below zero as soon as the moment passes. With the clamp in the constructor, a value of -5 makes every part zero, giving "00:00:00" for both the day and hour clocks, "00:00" for the minute clock and "0s" for the two short formats, as now. One trap with a struct is that its default value skips the constructor, but its fields are then all zero, which is the right answer for an empty duration anyway.

The type stays private and nested, so no caller gains or loses anything. The shop, prize, top bar and offer screens go on passing an int and receiving a string. The date conversion side has no part in this, as it deals with points in time and not lengths, so Epoch stays as it is and the new type simply sits beside it.

A test should fix the outputs before and after, calling all five formatters on a shared list of inputs: -5, 0, 59, 60, 3599, 3600, one second under a day, exactly a day, 93784 and int.MaxValue. The day boundary matters most, because there the day clock switches to its prefixed form while the hour clock must read "24:00:00". The largest int is worth including to confirm that nothing in the breakdown multiplies and so nothing can overflow. It is also worth asserting that the one-unit text always equals the first word of the two-unit text, since that agreement is what the shared breakdown is for.

@@ -8,6 +8,26 @@
 public static class DateUtil
 {
 	private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// A duration split into units, negative taken as zero. The totals do not wrap at the next larger unit.
+	/// </summary>
+	private struct DurationParts
+	{
+		public readonly int Days, Hours, Minutes, Seconds;
+		public readonly int TotalHours, TotalMinutes;
+
+		public DurationParts(int duration)
+		{
+			duration = Math.Max(duration, 0);
+			Days = duration / GameServerConstants.SecondsInDay;
+			Hours = (duration % GameServerConstants.SecondsInDay) / 3600;
+			Minutes = (duration % 3600) / 60;
+			Seconds = duration % 60;
+			TotalHours = duration / 3600;
+			TotalMinutes = duration / 60;
+		}
+	}
 
 	public static DateTime ConvertToDateTime(int unixSeconds)
 	{
@@ -29,11 +49,10 @@
 	/// </summary>
 	public static string FormatTimeToDHMS(int seconds)
 	{
-		seconds = Math.Max(seconds, 0);
-		int days = seconds / GameServerConstants.SecondsInDay;
-		string hms = Format("{0:00}:{1:00}:{2:00}", (seconds % GameServerConstants.SecondsInDay) / 3600, (seconds % 3600) / 60, seconds % 60);
-		if (days > 0)
-			return Format("{0}d {1}", days, hms);
+		DurationParts parts = new DurationParts(seconds);
+		string hms = Format("{0:00}:{1:00}:{2:00}", parts.Hours, parts.Minutes, parts.Seconds);
+		if (parts.Days > 0)
+			return Format("{0}d {1}", parts.Days, hms);
 		return hms;
 	}
 
@@ -42,8 +61,8 @@
 	/// </summary>
 	public static string FormatTimeToHMS(int seconds)
 	{
-		seconds = Math.Max(seconds, 0);
-		return Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+		DurationParts parts = new DurationParts(seconds);
+		return Format("{0:00}:{1:00}:{2:00}", parts.TotalHours, parts.Minutes, parts.Seconds);
 	}
 
 	/// <summary>
@@ -51,8 +70,8 @@
 	/// </summary>
 	public static string FormatTimeToMS(int seconds)
 	{
-		seconds = Math.Max(seconds, 0);
-		return Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		DurationParts parts = new DurationParts(seconds);
+		return Format("{0:00}:{1:00}", parts.TotalMinutes, parts.Seconds);
 	}
 
 	/// <summary>
@@ -60,18 +79,14 @@
 	/// </summary>
 	public static string FormatTimeToSmallDHMS(int seconds)
 	{
-		seconds = Math.Max(seconds, 0);
-		int days = seconds / GameServerConstants.SecondsInDay;
-		int hours = (seconds % GameServerConstants.SecondsInDay) / 3600;
-		int minutes = (seconds % 3600) / 60;
-		int secs = seconds % 60;
-		if (days > 0)
-			return Format("{0}d {1}h", days, hours);
-		if (hours > 0)
-			return Format("{0}h {1}m", hours, minutes);
-		if (minutes > 0)
-			return Format("{0}m {1}s", minutes, secs);
-		return Format("{0}s", secs);
+		DurationParts parts = new DurationParts(seconds);
+		if (parts.Days > 0)
+			return Format("{0}d {1}h", parts.Days, parts.Hours);
+		if (parts.Hours > 0)
+			return Format("{0}h {1}m", parts.Hours, parts.Minutes);
+		if (parts.Minutes > 0)
+			return Format("{0}m {1}s", parts.Minutes, parts.Seconds);
+		return Format("{0}s", parts.Seconds);
 	}
 
 	/// <summary>
@@ -79,14 +94,14 @@
 	/// </summary>
 	public static string FormatTimeToTinyDHMS(int seconds)
 	{
-		seconds = Math.Max(seconds, 0);
-		if (seconds >= GameServerConstants.SecondsInDay)
-			return Format("{0}d", seconds / GameServerConstants.SecondsInDay);
-		if (seconds >= 3600)
-			return Format("{0}h", seconds / 3600);
-		if (seconds >= 60)
-			return Format("{0}m", seconds / 60);
-		return Format("{0}s", seconds);
+		DurationParts parts = new DurationParts(seconds);
+		if (parts.Days > 0)
+			return Format("{0}d", parts.Days);
+		if (parts.Hours > 0)
+			return Format("{0}h", parts.Hours);
+		if (parts.Minutes > 0)
+			return Format("{0}m", parts.Minutes);
+		return Format("{0}s", parts.Seconds);
 	}
 
 	private static string Format(string format, params object[] args)
